The test for a corrupt save proves less than it claims. The game it damages is fresh from the tank start, so it probably looks just like the new game expected afterwards, and a start that clung to the old game could pass. Only one kind of damage is tried, a file overwritten with text, and nothing checks that the player can carry on. Please have it start from a game that differs from a new one, cover a save cut off partway too, and check that the replacement game saves and returns without the message. A good save should also show no message.

The corrupt-save test calls StartInTank, writes the text "not a save" over save.bytes, restarts, waits 3 and then checks three things: the corruption message is on the screen, the only fish has id 5, and the food amount is 4. The first check is solid. The other two are meant to prove that a new game was built, and that is where I have doubts.

The doubt comes from what the test damages. StartInTank most likely leaves a game that has only just been created, and the first-run test shows what such a game looks like: FoodLabel reads 4 and the fish list is exactly id 5. Those are the same values the corrupt-save test looks for after the restart. If the loader showed the message but kept the earlier game in SaveLoad.gameData, the test would probably still pass, because old and new look alike.

The cure is to make the saved game recognisably different before the file is damaged. The first-run test already does this for its own purpose: it sets mMoney to 123 and foodAmount to 7 and calls SaveLoad.Save. I move those three statements into a small helper, SavePlayedGame, and call it from both tests. I give it no parameters, because both callers want the same thing, a game that cannot be mistaken for a new one, and the first-run test keeps checking the labels for 123 and 7 after its restart.

Take a start that wrongly carries the old game over. Under the present lines the food is probably 4 before the restart and 4 after it, so Assert.Equal(4, ...) is satisfied. Under the new lines the food is 7 before the restart, so a carried-over game gives 7 where 4 is expected and the test fails. I also assert that the money is not 123. I do not assert an exact starting amount, since nothing in these tests states one and I would only be guessing.

The second gap is the kind of damage. A file full of plain text is wrong from its first byte, so a reader probably rejects it at once. A save interrupted while it is written is a more natural accident, and it looks different: the beginning is valid and the data stops early. The reader gets some way in before it fails, which may take another path through the loader. I therefore turn the test into a theory with a cutShort flag, where false keeps the present text and true keeps the first half of the real file.

For the cut case the helper reads the bytes, resizes the array to half its length and writes it back. A save of 400 bytes becomes its first 200; an odd length such as 401 also gives 200, because the division rounds down. This relies on SaveLoad.Save having written save.bytes under sim.Data by the time it returns. That is probably so, as the present tests save and restart straight away and damage that very path, but if it were not, ReadAllBytes would fail loudly and not hide anything.

I considered an entirely empty file as a third case and leave it out. A loader could reasonably treat zero bytes as no save at all and start afresh without a message, and nothing here settles which behaviour is intended. Half a file is unambiguous: there was a game, and it can no longer be read. I expect the loader to report it the same way as the text, but that still has to be checked by running the case. If it does not, the test has found a real fault, and the expectation should stand.

The third gap is what happens next. A player who sees the message gets a new game, and that game is worth little if it cannot replace the damaged file. So after the new-game checks I set the food to 9, save and restart once more. The food is 9 because it differs from both the 4 of a new game and the 7 of the damaged one, so the label on the screen says which of the three games came back.

Timing matters for the absence of the message. The corrupt run looks for it after waiting 3, so the following run looks at the same point; a later look might miss a message that had already gone away. Then it waits 1 more before reading FoodLabel, which makes 4 in all, the same wait the first-run test uses before it reads its labels after a restart. The fish list is checked again as well, so the game that returns still has its single fish with id 5.

The message text is now needed in three checks, one of which belongs in the first-run test: a good save that loads should not claim to be corrupted. A check for absence is easy to break silently, because a mistyped string is never found and the check always passes. Keeping the text in one constant, CorruptMessage, ties the absence checks to the presence check, so a wrong text makes the corrupt-save test fail.

The new-game expectation moves into AssertNewGame for a similar reason: the comment in the corrupt-save test says the new game matches a first run, and sharing the check makes that literally true. The first-run test thereby also checks the stored food amount of 4, next to the label it already reads. No existing check is dropped or loosened, and the test keeps its name and only gains an argument. The opening comment of the file mentions a corrupt save, so I extend it to mention the run after it too.

@@ -1,5 +1,6 @@
 /*
- * The start of the game (jobs G1, G2): first run and later runs, the tracker choice, a corrupt save.
+ * The start of the game (jobs G1, G2): first run and later runs, the tracker choice, a corrupt save
+ * and the run after it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 /// </summary>
 public class StartTests
 {
+	// What the screen shows when the save file cannot be read.
+	private const string CorruptMessage = "MessageText: text \"Your save file is corrupted!\"";
+
 	[Fact]
 	public void FirstRunMakesANewGameAndALaterRunBringsItBack()
 	{
@@ -33,19 +37,18 @@
 			Assert.Contains("FoodLabel: text \"4\"", screen);
 			Assert.Contains("Betta(Clone): Fish", screen);
 			Assert.Contains("new user created", sim.Log);
-			Assert.Equal(new[] { 5 }, SaveLoad.gameData.fishes.ConvertAll(f => f.id));
+			AssertNewGame();
 			Assert.True(DataManager.Instance.StoreData["results"].Count > 20 && DataManager.Instance.DialogData != null && DataManager.Instance.AlgaeData != null);
 
-			SaveLoad.gameData.playerData.mMoney = 123;
-			SaveLoad.gameData.foodAmount = 7;
 			// The money and food set here must survive the save and the restart.
-			SaveLoad.Save();
+			SavePlayedGame();
 			sim.Restart();
 			sim.Do("wait 4");
 			screen = sim.Screen;
 			Assert.Equal("FishTank", Application.loadedLevelName);
 			Assert.Contains("MoneyLabel: text \"123\"", screen);
 			Assert.Contains("FoodLabel: text \"7\"", screen);
+			Assert.DoesNotContain(CorruptMessage, screen);
 			Assert.Contains("Betta(Clone): Fish", screen);
 			Assert.Single(SaveLoad.gameData.fishes);
 			// Only the log after the last "DONE LOADING" is searched, so the backend login is seen
@@ -84,19 +87,63 @@
 		}
 	}
 
-	[Fact]
-	public void CorruptSaveShowsAMessageAndStartsANewGame()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CorruptSaveShowsAMessageAndStartsANewGame(bool cutShort)
 	{
 		using (GameSim sim = new GameSim())
 		{
 			sim.StartInTank();
-			File.WriteAllText(Path.Combine(sim.Data, "save.bytes"), "not a save");
+			// The damaged game must differ from a new one, or the checks could not tell them apart.
+			SavePlayedGame();
+			DamageSave(Path.Combine(sim.Data, "save.bytes"), cutShort);
 			sim.Restart();
 			sim.Do("wait 3");
-			Assert.Contains("MessageText: text \"Your save file is corrupted!\"", sim.Screen);
-			// The new game has the same first fish and food as a first run.
+			Assert.Contains(CorruptMessage, sim.Screen);
+			// The new game has the same first fish and food as a first run, and not the old money.
+			AssertNewGame();
+			Assert.NotEqual(123, SaveLoad.gameData.playerData.mMoney);
+
+			// Once saved, the new game replaces the damaged file and the next run brings it back.
+			SaveLoad.gameData.foodAmount = 9;
+			SaveLoad.Save();
+			sim.Restart();
+			sim.Do("wait 3");
+			Assert.DoesNotContain(CorruptMessage, sim.Screen);
+			sim.Do("wait 1");
+			Assert.Contains("FoodLabel: text \"9\"", sim.Screen);
 			Assert.Equal(new[] { 5 }, SaveLoad.gameData.fishes.ConvertAll(f => f.id));
-			Assert.Equal(4, SaveLoad.gameData.foodAmount);
+		}
+	}
+
+	/// <summary>Checks that the current game has the fish and food of a new one.</summary>
+	private static void AssertNewGame()
+	{
+		Assert.Equal(new[] { 5 }, SaveLoad.gameData.fishes.ConvertAll(f => f.id));
+		Assert.Equal(4, SaveLoad.gameData.foodAmount);
+	}
+
+	/// <summary>Saves the current game with money and food that a new game does not have.</summary>
+	private static void SavePlayedGame()
+	{
+		SaveLoad.gameData.playerData.mMoney = 123;
+		SaveLoad.gameData.foodAmount = 7;
+		SaveLoad.Save();
+	}
+
+	/// <summary>Cuts the save file to its first half, or overwrites it with plain text.</summary>
+	private static void DamageSave(string path, bool cutShort)
+	{
+		if (cutShort)
+		{
+			byte[] saved = File.ReadAllBytes(path);
+			Array.Resize(ref saved, saved.Length / 2);
+			File.WriteAllBytes(path, saved);
+		}
+		else
+		{
+			File.WriteAllText(path, "not a save");
 		}
 	}
 }
